A table's rows can today only be appended at the end, replaced one by one, or deleted singly or all at once. Putting a line between two existing ones, moving a line up or down, or taking out or reading a block of lines means working on the exposed row list directly and redoing the index rules by hand. Add these operations to the table itself: insert one row or several at a position, move a row, delete a run, and fetch a run. Positions past the end should be tolerated as they are now, and existing methods must behave as before.

The table is an ordered list of rows, yet what it offers for changing that list is narrow. AddRow puts a row at the end. UpdateRow replaces in place when the index is below Count and otherwise appends. DeleteRow removes a single row. None of these puts a row between two others, moves one, or works on a run of rows. For an object that holds the lines of a named table, those are ordinary needs, so the gap is in this class's own job.

A small case shows it. Take a table with rows A, B, C and a new row X that belongs second. AddRow(X) gives A, B, C, X. UpdateRow(X, 1) gives A, X, C, and B is gone. No single call here gives A, X, B, C. The new InsertRow(X, 1) does: Count is 3, which is greater than 1, so the list's Insert runs at index 1 and B and C each shift down by one.

Removing a block has a quieter trap. With A, B, C, D and the wish to drop B and C, calling DeleteRow(1) and then DeleteRow(2) removes B, leaves A, C, D, and then removes D. The result is A, C, which is wrong, and nothing complains, because index 2 is still below the new Count. A caller has to know to repeat index 1 or to work backwards. DeleteRows(1, 2) takes B and C out together and leaves A, D.

A caller can of course reach the list through the MAPIDataRow property and use the list's own methods. Program code already fills it through a collection initializer, so the property has to keep handing out the live list. But the list's rules differ from the table's: Insert or RemoveAt beyond the end throws, while this class appends or ignores. Anyone going around the class must rebuild its tolerance each time. I would rather have the rule stated once, next to the methods that already follow it.

That decides how the new methods treat an index at or past Count. Inserting there appends, as UpdateRow does. Deleting there does nothing, as DeleteRow does. I considered throwing instead, which is stricter, but then two neighbouring methods would answer the same index in opposite ways. I also considered filling the gap with blank rows so that the requested index becomes real, but that would put lines in the table that nobody entered.

Inserting several rows deserves its own method rather than a loop over InsertRow. A loop at a fixed index reverses the order, and a loop at a rising index is one more thing for a caller to get right. InsertRows hands the whole list to InsertRange, or to AddRange when the position is past the end, so the given order is kept in both cases. An empty list changes nothing. A null list still throws ArgumentNullException from the list itself, and I leave that alone.

For DeleteRows the count needs care as well as the start. RemoveRange throws when the range runs beyond the end, so I limit the count to what remains after the start index. On A, B, C, D, DeleteRows(1, 5) finds three rows available, removes those three and leaves A. A negative count is not softened: Math.Min keeps it negative and RemoveRange throws ArgumentOutOfRangeException, because a negative count is a caller's mistake and not an overshoot.

GetRows is the reading counterpart, and here I depart from the single reads on purpose. The header comment says that reads beyond the row count return new empty objects. For one row a blank object is a usable answer, but for a run, padding would make the caller count blanks and perhaps insert them elsewhere. So GetRows returns only rows that exist, giving a shorter or empty list. The header has to say this, or its general sentence about reads becomes misleading.

What GetRows returns is a new list holding the same row objects. Adding to or removing from that list leaves the table alone, but changing a row in it changes the table's row too. I do not try to copy rows, since this class has no say in how a row would be copied. The comments on GetRows and on the MAPIDataRow property spell out the difference between a separate list and the live one, because the two are easy to confuse once both exist.

MoveRow needs one clear definition of the target: it is the index the row has when the move is finished. With A, B, C, D, MoveRow(0, 2) takes A out, leaving B, C, D, and inserts it at 2, giving B, C, A, D. A target measured before the removal would be off by one for downward moves only, which is a classic source of confusion. Moving a row to its own index gives back the same order.

Since MoveRow places the row through InsertRow, a target at or past the end makes it the last row: MoveRow(1, 10) on the same four rows gives A, C, D, B. A source index at or past Count means there is nothing to move, and the call is ignored, in line with DeleteRow. That also covers an empty table, where any source index from zero upwards falls past the end.

The one dangerous case is a negative target. If the row were removed first and the insert then failed, the table would lose a line and the caller would get an exception as well. So MoveRow checks the target before it removes anything and throws ArgumentOutOfRangeException with the table unchanged. A negative source fails on the indexer read before that point. Elsewhere a negative index passes the Count comparison and is rejected by the list itself, which is how DeleteRow already treats it through RemoveAt.

Nothing about the stored form should move. The additions are all methods, with no new field, property or DataMember, so neither the data contract nor XML output gains or loses anything. The bodies of AddRow, DeleteRow and UpdateRow stay as they are, and initializers that set TabName and add rows still compile and give the same table. The names InsertRow and the others do not clash with anything in the lines I touch.

Tests should pin down order, not just counts. I would cover inserting at the start, in the middle and past the end, a two-row insert that keeps its order, moves in both directions and beyond the end, and a move with target -1 that throws and leaves every row in place. For runs, I would check a delete and a fetch that overshoot, a start at Count, and that removing an entry from the fetched list does not shorten the table.

@@ -1,7 +1,8 @@
 /*
  * Holds one named table as a list of MAPIDataRow rows. TabName is the key BodyData uses to find
  * the table, and TableName is a separate value it does not use. For indexes at or past the row
- * count, reads return new empty objects and UpdateRow appends.
+ * count, reads return new empty objects and UpdateRow appends. InsertRow, InsertRows and MoveRow
+ * treat such a position as the end of the table, and GetRows returns only the rows that exist.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// The live list in line order, not a copy; the row methods take positions in this list.
+        /// Use GetRows for a separate list.
+        /// </summary>
         [DataMember]
         public List<MAPIDataRow> MAPIDataRow
         {
@@ -76,6 +81,38 @@
         }
 
         /// <summary>
+        /// Puts the row at the given index and shifts the rows from there on down by one. An index
+        /// at or past Count appends, as in UpdateRow.
+        /// </summary>
+        public void InsertRow(MAPIDataRow objMAPIDataRow, int iRowIndex)
+        {
+            if (m_lstMAPIDataRow.Count > iRowIndex)
+            {
+                m_lstMAPIDataRow.Insert(iRowIndex, objMAPIDataRow);
+            }
+            else
+            {
+                m_lstMAPIDataRow.Add(objMAPIDataRow);
+            }
+        }
+
+        /// <summary>
+        /// Inserts all given rows in their own order, the first one at the given index. An index
+        /// at or past Count appends them.
+        /// </summary>
+        public void InsertRows(List<MAPIDataRow> lstMAPIDataRow, int iRowIndex)
+        {
+            if (m_lstMAPIDataRow.Count > iRowIndex)
+            {
+                m_lstMAPIDataRow.InsertRange(iRowIndex, lstMAPIDataRow);
+            }
+            else
+            {
+                m_lstMAPIDataRow.AddRange(lstMAPIDataRow);
+            }
+        }
+
+        /// <summary>
         /// Indexes at or past Count are ignored.
         /// </summary>
         public void DeleteRow(int iRowIndex)
@@ -83,6 +120,19 @@
             if (m_lstMAPIDataRow.Count > iRowIndex)
             {
                 m_lstMAPIDataRow.RemoveAt(iRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes up to iRowCount rows starting at the given index. Any part of the range at or
+        /// past Count is ignored, as in DeleteRow.
+        /// </summary>
+        public void DeleteRows(int iRowIndex, int iRowCount)
+        {
+            if (m_lstMAPIDataRow.Count > iRowIndex)
+            {
+                int iAvailable = m_lstMAPIDataRow.Count - iRowIndex;
+                m_lstMAPIDataRow.RemoveRange(iRowIndex, Math.Min(iRowCount, iAvailable));
             }
         }
 
@@ -160,6 +210,24 @@
         }
 
         /// <summary>
+        /// Returns up to iRowCount rows starting at the given index in a new list. Missing rows
+        /// are left out, not replaced by empty ones, so the list can be shorter or empty. It holds
+        /// the table's own row objects, not copies of them.
+        /// </summary>
+        public List<MAPIDataRow> GetRows(int iRowIndex, int iRowCount)
+        {
+            if (m_lstMAPIDataRow.Count > iRowIndex)
+            {
+                int iAvailable = m_lstMAPIDataRow.Count - iRowIndex;
+                return m_lstMAPIDataRow.GetRange(iRowIndex, Math.Min(iRowCount, iAvailable));
+            }
+            else
+            {
+                return new List<MAPIDataRow>();
+            }
+        }
+
+        /// <summary>
         /// Replaces in place when the index is below Count, otherwise appends at the end: on a
         /// 3-row table, index 10 adds the row as index 3.
         /// </summary>
@@ -172,6 +240,26 @@
             else
             {
                 m_lstMAPIDataRow.Add(objMAPIDataRow);
+            }
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at iToIndex: on rows A, B, C, D, moving 0 to 2 gives
+        /// B, C, A, D. A target past the end makes it the last row; a source index at or past
+        /// Count is ignored.
+        /// </summary>
+        public void MoveRow(int iFromIndex, int iToIndex)
+        {
+            if (m_lstMAPIDataRow.Count > iFromIndex)
+            {
+                MAPIDataRow objMAPIDataRow = m_lstMAPIDataRow[iFromIndex];
+                // Checked before the removal, so that a bad target cannot lose the row.
+                if (iToIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iToIndex");
+                }
+                m_lstMAPIDataRow.RemoveAt(iFromIndex);
+                InsertRow(objMAPIDataRow, iToIndex);
             }
         }
 
